SGButton picks its shape inside the draw pass. The first time a button is drawn it shows no shape at all, and the shape only appears on the following frame. The right shape should already be in place when the button is first shown, and every draw should not keep resetting it.

Today DispatchDraw does two jobs. It clears the inner control's elevation and background, then calls base.DispatchDraw, and only after that calls SetBackgroundResource on the renderer. A view paints its own background before it dispatches drawing to its children, so on the first pass the renderer's background has already been painted, and it was empty. Setting it afterwards only invalidates the view, and the shape shows up on the next frame. Every later draw sets the background resource again, which is state work that does not belong in a paint method. OnElementPropertyChanged has a copy of the same Type check, and its comment says it relies on the next draw as a fallback.

The shape choice depends only on the element's Type, so it belongs where the element is attached and where Type changes. I will put the Empty/other selection into one helper, UpdateBackground. OnElementChanged will call it when a new element arrives, and the "Type" branch of OnElementPropertyChanged will call it too. DispatchDraw will keep clearing the inner Control's elevation and background colour, because the base renderer probably rewrites the native background when other properties change, and that clearing is cheap. It will no longer touch the renderer's own background resource. I will not move the Control clearing into OnElementChanged as well, because that could bring back the native background after a BackgroundColor update.

For edge cases: OnElementChanged also runs when the element is detached, with NewElement null, and reading Type in the helper would then fail. So the call only happens when NewElement is set. Element is assigned before OnElementChanged runs, so the helper can keep reading Element as the property-changed path already does. The comment about the "Type" literal becomes wrong once draws no longer pick the shape, so it has to say that a mismatch means type changes never reach the background.

Take an SGButton with Type Empty. Now, its first frame shows no shape and sgbuttonSeccundaryShape appears on the next one. With the change, the shape is set in OnElementChanged and the first frame shows it. If Type then changes to another value, both versions switch to sgbuttonshape through the property-changed path. A test should check that the renderer's background is already set right after the element is attached.

@@ -40,9 +40,36 @@
             // resource shows.
             Control.Elevation = 0;
             Control.SetBackgroundColor(Xamarin.Forms.Color.Transparent.ToAndroid());
-            var element = (SGButton)Element;
             // call to the default rendering method
             base.DispatchDraw(canvas);
+            
+        }
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // The literal must match SGButton's Type property name, or type changes never
+            // reach the background.
+            if(e.PropertyName== "Type")
+            {
+                UpdateBackground();
+                // Queues a redraw through the UI thread's message loop.
+                PostInvalidate();
+            }
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
+        {
+            base.OnElementChanged(e);
+            // Chooses the shape before the first draw, so the button never shows a frame without it.
+            if (e.NewElement != null)
+            {
+                UpdateBackground();
+            }
+        }
+
+        void UpdateBackground()
+        {
+            var element = (SGButton)Element;
             if (element.Type == ButtonType.Empty)
             {
                 this.SetBackgroundResource(Resource.Drawable.sgbuttonSeccundaryShape);
@@ -51,27 +78,6 @@
             {
                 this.SetBackgroundResource(Resource.Drawable.sgbuttonshape);
             }
-            
-        }
-        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            base.OnElementPropertyChanged(sender, e);
-            // The literal must match SGButton's Type property name, or type changes are missed
-            // until the next draw.
-            if(e.PropertyName== "Type")
-            {
-                var element = (SGButton)Element;
-                if (element.Type == ButtonType.Empty)
-                {
-                    this.SetBackgroundResource(Resource.Drawable.sgbuttonSeccundaryShape);
-                }
-                else
-                {
-                    this.SetBackgroundResource(Resource.Drawable.sgbuttonshape);
-                }
-                // Queues a redraw through the UI thread's message loop.
-                PostInvalidate();
-            }
         }
 
 
